Registering an aggregated (Agregado) transport operation can fail over data that the request never carries. The trip document number, the cargo nature list and the recipient are all worked out even though an aggregated request leaves them out. An aggregated PEF with no manifest, or with incomplete recipient data, can therefore end in an error instead of being sent. An aggregated operation should depend only on the data it actually sends, so missing manifests, documents or recipient details no longer block it. Operations that are not aggregated must keep their present content and their present failures.

GerarXmlAdicionarOperacaoTransporte already knows that an aggregated trip sends less. Its summary lists the cargo, trips, payments, recipient and cargo owner among the things left out. The trouble is that leaving a value out of the request is not the same as leaving it uncomputed. Three inputs are still prepared whatever pef.Agregado says: the distinct natures taken from pef.Documentos, the numeroCTe string with the manifest behind it, and the result of Destinatario(pef). Each of them can throw, and when one does, the request is lost over something it would not have contained.

The clearest case is the document number. Take an aggregated PEF whose EnviarComposicaoAdministradora equals EnumSimNao.Sim and whose Manifestos is empty. FirstOrDefault gives null, the composition branch is entered, and the read of manifesto.TipoDocumento throws a NullReferenceException. With the new condition the same PEF takes the aggregated branch first, numeroCTe is null, and the manifest is never touched. A manifest is a natural thing for an aggregated contract to lack at this stage, so I treat this as a real input and not as corrupt data.

A second example shows what must not move. A manifest of a type other than NFSEntradaMatriz, with grupo 1, empresa 2, diferenciador 5 and sequence 100, gives "201-1-2-5-100" under the composition flag. For a PEF that is not aggregated the new condition falls through to the same branch and yields the same text. For an aggregated one the present code builds that text for nothing, and the new code leaves null. The number serves only the trips and the payments, which the summary says an aggregated request omits, so the null never reaches the service.

The recipient is the same mistake in a plainer form: the comment beside it even says that it is built for aggregated trips but only sent for the others. Destinatario(pef) probably validates its address much as the other parties do, so an incomplete recipient would probably raise an exception there. I move the call inside the condition that already guards its use. Since the cargo owner is copied from the same object, the two guarded blocks become one, and the recipient is still built once and shared by both.

For the cargo natures the risk is narrower. Select and Distinct are deferred, so an empty Documentos does no harm today; only a null one throws, at the Select call itself. Still, the list exists solely to choose the NCM code, and that choice is already guarded. I put the query in the guarded block ahead of the packaging conversion, which keeps the order in which the two can fail for an ordinary trip.

I considered guarding each symptom instead, for instance testing manifesto for null before reading it. That would alter ordinary trips too: they need the number, and a silent null or a partial composition would travel on to the service. It would also leave the recipient problem alone. Returning early for aggregated trips is no better, because the contracting parties, driver, vehicles and observations are sent in both cases and would have to be duplicated. Keying everything on pef.Agregado follows the rule the method already uses.

The manifest lookup gets the same condition, so a null Manifestos is harmless for an aggregated trip as well, while an ordinary trip still fails on it exactly as now. The one thing to check is that MontarDocumentoViagem and Destinatario only read data, because aggregated trips stop calling them; their purpose suggests that they do. The outer service class builds this object and returns the result of AdicionarOperacaoTransporte directly, so its users see the difference only as aggregated operations that now get past request building. The signature stays as it is.

A test should build an aggregated PEF with no manifests, no documents and an empty recipient, with the composition flag both on and off, and confirm that a request comes out with no recipient or cargo owner. A companion case should use an ordinary PEF and pin the "201-1-2-5-100" number, the recipient and the matching cargo owner. A third should confirm that an ordinary PEF with the composition flag and no manifest still fails, so the relaxation cannot spread beyond aggregated trips.

@@ -283,7 +283,8 @@
         /// Fills the request from the PEF. For an aggregated (Agregado) trip it leaves out the
         /// start date, packaging, cargo, trips, taxes, payments, recipient, cargo owner, service
         /// taker, fees and cargo flags. The contracting parties, driver, vehicles and observations
-        /// are sent in both cases.
+        /// are sent in both cases. The cargo nature, document number and recipient are not even
+        /// worked out for an aggregated trip, so the data behind them may be missing from its PEF.
         /// </summary>
         private AdicionarOperacaoTransporteRequest GerarXmlAdicionarOperacaoTransporte(Types.PEF.PEF pef) {
             var request = new AdicionarOperacaoTransporteRequest();
@@ -325,17 +326,15 @@
                 request.DataFimViagem = pef.DtPrevisaoChegada.Value;
             }
 
-            // Distinct nature codes across all documents, used to decide whether a single NCM code
-            // can describe the cargo.
-            var naturezaCargaDocs = pef.Documentos.Select(doc => new {
-                doc.NaturezaMercadoria
-            }).Distinct();
-
-            if (!pef.Agregado) {
+            if (!pef.Agregado) {
+                // Distinct nature codes across all documents, used to decide whether a single NCM
+                // code can describe the cargo.
+                var naturezaCargaDocs = pef.Documentos.Select(doc => new {
+                    doc.NaturezaMercadoria
+                }).Distinct();
+
                 request.TipoEmbalagem = EnumHelper.EnumValueOf<TipoEmbalagem>(pef.tipoembalagemefrete);
-            }
-
-            if (!pef.Agregado) {
+
                 // Exactly one distinct nature gives that code. None or several fall back to the
                 // fixed code. Example: documents with "1234" and "1234" give 1234; "1234" and
                 // "5678" give the fallback, which Convert.ToInt32 turns into 1.
@@ -348,15 +347,21 @@
                 request.PesoCarga = pef.PesoTotalCarga;
             }
 
+            // The document number only serves the trips and the payments. An aggregated trip sends
+            // neither, so its manifests are not read and the number stays null.
             string numeroCTe;
-            // Only the first manifest is used. With no manifests this is null, and reading its
-            // fields below throws unless MontarDocumentoViagem already returned a document number.
-            var manifesto = pef.Manifestos.FirstOrDefault();
-
-            // Example with grupo 1, empresa 2, filial 3, unidade 4, diferenciador 5, serie 6 and
-            // sequence 100: an NFSEntradaMatriz manifest gives "1-2-3-4-5-6-100", any other type
-            // gives "201-1-2-5-100".
-            if (pef.EnviarComposicaoAdministradora == (int)EnumSimNao.Sim) {
+            // Only the first manifest is used. When a trip that is not aggregated has no manifests
+            // this is null, and reading its fields below throws unless MontarDocumentoViagem
+            // already returned a document number.
+            var manifesto = pef.Agregado ? null : pef.Manifestos.FirstOrDefault();
+
+            if (pef.Agregado) {
+                numeroCTe = null;
+            }
+            else if (pef.EnviarComposicaoAdministradora == (int)EnumSimNao.Sim) {
+                // Example with grupo 1, empresa 2, filial 3, unidade 4, diferenciador 5, serie 6
+                // and sequence 100: an NFSEntradaMatriz manifest gives "1-2-3-4-5-6-100", any
+                // other type gives "201-1-2-5-100".
                 if (manifesto.TipoDocumento == TipoDocumento.NFSEntradaMatriz) {
                     numeroCTe = String.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}", manifesto.Grupo,
                         manifesto.Empresa, manifesto.Filial, manifesto.Unidade, manifesto.DiferenciadorNumero, manifesto.Serie, manifesto.NumeroSequencia);
@@ -407,12 +412,11 @@
             request.Subcontratante = this.Subcontratante(pef);
             request.Consignatario = this.Consignatario(pef);
 
-            // Built even for aggregated trips, but only sent when the trip is not aggregated.
-            var destinatario = Destinatario(pef);
-            if (!pef.Agregado) {
+            if (!pef.Agregado) {
+                // Built only when it is sent, so incomplete recipient data cannot stop an
+                // aggregated trip.
+                var destinatario = Destinatario(pef);
                 request.Destinatario = destinatario;
-            }
-            if (!pef.Agregado) {
                 // The cargo owner is a copy of the recipient's identification, address, contact
                 // and payment-responsibility fields.
                 request.ProprietarioCarga = new ProprietarioCarga() {
